The form for an existing role does not always show what the role holds. A member that the user list does not name gets no row at all, so an administrator cannot see it, and saving the form probably drops it from the role. Ticks for members and permissions also depend on the culture of the running thread: where upper and lower case I do not pair up, a name that differs only in case stays unticked. Every current member should appear ticked exactly once, and names should match ignoring case identically under every culture.

The constructor that takes a role name builds RoleMembers by walking the result of GetUsers and asking, for each user, whether GetRoleUsers contains that name. The user list is therefore the only source of rows. A name that comes back from GetRoleUsers but not from GetUsers is used for nothing: it ticks no row and gets none of its own. The form then looks complete although it is not.

This matters beyond display. The Edit action reads the role's existing users again and takes the ticked keys of the posted RoleMembers as the correct users, then calls AddUserToRole and RemoveUserFromRole. It probably removes every existing user whose key is not among the ticked ones. A member without a row can never be ticked, so opening the form and saving it untouched would take that member out of the role, and nobody is told.

The second cause is the comparison. Both the member test and the permission lookup use the CurrentCultureIgnoreCase variants. Under Turkish casing rules the lower case of I is a dotless letter, so ADMIN and admin are not equal there, while they are equal under most other cultures. Account and permission names are identifiers and not prose, so the tick should not depend on the culture of the thread that happens to build the form. An ordinal comparison that ignores case gives the same answer everywhere.

The two causes have to be dealt with together. If I only gave unlisted members a row and kept the culture comparison for the ticks, a Turkish thread could show admin unticked and ADMIN ticked, two rows for one account. So one comparer, NameComparer, serves the member ticks, the check for members that still lack a row, and the permission ticks. Holding it in a private static field keeps these three from drifting apart, and a private field is not part of what the form posts back.

For the missing rows I keep the walk over the users as it is and record each name in a set that uses that comparer. A second walk over the role's users then adds a ticked row for each name the set accepts. Starting from the role's users instead would put members first and reorder the form for every role whose members do not already head the user list, which nobody needs. Here the listed users keep their places and the extra members follow in the order the service returns them. Since the set takes each name once, a member returned twice with different casing still gets a single extra row.

Take users admin and operator, and a role whose members are operator and archive. Today the rows are admin with false and operator with true, and archive is nowhere. With the new lines the same two rows come first, followed by archive with true. Now take a thread running under tr-TR, with the user list holding admin and the role holding ADMIN. Today the single row admin has Value false. Afterwards it has Value true, and because the set already contains admin, ADMIN adds no second row.

Permissions get the new comparison but no extra rows. The existing comment says that names with no known entry are skipped, and that reads as a decision: the list is made from the known permission names, and a row for an unknown one would offer something the rest of the application may not understand. Whether the screens look up anything else by that key would have to be checked first, so I leave that rule alone and only make the comment precise about casing.

The ordinal comparison also has a cost. Two spellings that a culture treats as equal but that differ in their characters, such as an accented letter stored composed in one place and decomposed in the other, no longer match. For members this now yields an unticked listed row and a ticked extra one, so the membership is still visible; for permissions the tick is missing. I accept that for identifiers. The extra rows take the same isWindows value as the other member rows, so the members of a Windows role are marked consistently throughout. Key keeps the spelling of the user list for listed users, exactly as now.

A test should use a fake service and pin down four things: a member absent from the user list appears last and ticked; a member that differs only in case ticks the listed row and adds none; a member returned in two casings and not listed gives one row; and the second and third hold with the current culture set to tr-TR. A role whose members are all listed under the same spelling should give the same rows in the same order as today. The permission tick deserves the same culture case, but the permission names come from a static call on PermissionController, so that test probably needs more set-up.

@@ -3,6 +3,8 @@
  * permission with a flag for whether the role holds it. With a role name, the type, members and
  * permissions are read from the user management service; without one, the form is prepared for a
  * new role with nothing ticked. The token is passed on to each service and permission lookup.
+ * Members of an existing role that the user list does not name follow the listed users, ticked,
+ * so that the form always shows the whole membership.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,12 @@
 {
     public class RoleViewModel
     {       
+        /// <summary>
+        /// Compares user and permission names. They are identifiers, so case is ignored in the same
+        /// way whatever the culture of the current thread is.
+        /// </summary>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         [Display(Name = "Role Name")]
         public string RoleName { get; set; }
 
@@ -55,6 +63,12 @@
                 Select(f => new KeyValuePairStringBool { Key = f.Key, pairIsWindows = RoleType == AuthenticationType.Windows}));
         }
 
+        /// <summary>
+        /// Reads an existing role. RoleMembers holds every user in the order of the user list, with
+        /// Value true for members, and then each member that the user list does not name. Every
+        /// member of the role is therefore ticked, and a form that is saved unchanged posts the
+        /// whole membership back.
+        /// </summary>
         public RoleViewModel(IUserManagementService service, string token, string roleName)
         {
             RoleName = roleName;
@@ -65,17 +79,30 @@
             var users = service.GetUsers(token);
             var roleUsers = service.GetRoleUsers(token, roleName);
             bool isWindows = RoleType == AuthenticationType.Windows;
+            var listedNames = new HashSet<string>(NameComparer);
             foreach (var user in users)
-                RoleMembers.Add(new KeyValuePairStringBool { Key = user, Value = roleUsers.Contains(user, System.StringComparer.CurrentCultureIgnoreCase) , pairIsWindows = isWindows});
+            {
+                RoleMembers.Add(new KeyValuePairStringBool { Key = user, Value = roleUsers.Contains(user, NameComparer), pairIsWindows = isWindows});
+                listedNames.Add(user);
+            }
+
+            // A member that the user list does not name still belongs to the role, so it gets a
+            // ticked row of its own. Add returns false for a name that already has a row.
+            foreach (var member in roleUsers)
+            {
+                if (listedNames.Add(member))
+                    RoleMembers.Add(new KeyValuePairStringBool { Key = member, Value = true, pairIsWindows = isWindows});
+            }
 
             Permissions = new List<KeyValuePairStringBool>();
             Permissions.AddRange(PermissionController.GetKnownPermissionNames(token).Select(f => new KeyValuePairStringBool() {Key = f.Key}));
 
             // Each permission the role holds ticks the first known permission whose key matches
-            // ignoring case; names with no known entry are skipped.
+            // ignoring case, independent of the culture. Unlike members, names with no known entry
+            // are skipped.
             foreach (var permission in service.GetPermissionsForRole(token, roleName))
             {
-                var pair = Permissions.Where(p => p.Key.Equals(permission, System.StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                var pair = Permissions.Where(p => NameComparer.Equals(p.Key, permission)).FirstOrDefault();
                 if (pair != null)
                     pair.Value = true;
             }
